Building a wide flange section from its 29 values accepts an outline that cannot exist. A web thicker than the section is wide, two flanges that together exceed the height, a negative thickness, or a NaN or infinite width or height all go straight into native creation without complaint. Such values should be refused with an ArgumentException that names the offending parameter, before any native section is created. Zero thicknesses and exact fits must stay accepted, the other 25 values must pass through as they do now, and wrapping an existing pointer must not change.

The constructor that takes 29 doubles does one thing: it forwards them in order to Module1.eoh and hands the returned pointer to the base class as owned. Nothing between the caller and the native call looks at the numbers. Its comment already warns that every position must line up, and with 29 arguments of the same type the compiler cannot help when two are exchanged or one is filled from the wrong column. The result is a section object that this class vouches for although its shape contradicts itself.

For this particular shape, four of the values are tied together by plain geometry. The web stands within the width, so webThickness cannot exceed width. The two flanges are stacked within the height, so twice flangeThickness cannot exceed height. Those relations hold in any unit and need no knowledge of a particular catalogue, which makes them a safe basis for refusing input. I also want negative thicknesses and non-finite outline values out, since no I shape has them.

Take width 0.5, height 1.0, flangeThickness 0.6 and webThickness 0.03. Today those four go to Module1.eoh as they are, even though the flanges need 1.2 of a height of 1.0. With the check in place the comparison 1.2 <= 1.0 fails and the caller gets an ArgumentException for flangeThickness. With flangeThickness 0.05 the flanges need 0.1, the comparison holds, and the native call receives exactly the 0.5 and 1.0 it receives now.

NaN deserves care because a straightforward test such as webThickness > width is false when either side is NaN, so it would let the value through. I therefore state the acceptable range and negate it: a NaN webThickness fails the >= 0.0 comparison and is refused. Width and height are tested for NaN and infinity first, so the message points at them when they are the broken value. Once the outline is finite and the thickness lies within it, the thickness is finite too. A negative width is caught by the same range, since no thickness can be at least zero and at most a negative number; the exception then names the thickness, but its message mentions the width as well.

The timing matters as much as the test. A check in the constructor body would run only after Module1.eoh has created the section and the base constructor has taken it. Instead I let two small static helpers return the width and the height, and use them as the first two arguments of the native call. All arguments are evaluated before the call is made, so a refusal leaves no native section behind. It also keeps the positions of the argument list exactly as they are, which the constructor comment insists on.

I keep the boundaries inclusive. A webThickness equal to the width is a solid bar rather than a contradiction, and zero is plausible where a caller has no figure for a thickness, so an outline with width, height and both thicknesses at zero still reaches the native call. I considered also relating clearWebHeight, webFillet and the bolt spacings to the outline. Tabulated figures are probably rounded, and the exact convention behind each of those values would have to be checked first, so a strict comparison there could turn away legitimate sections. They stay untouched, as do the area, inertia and modulus values.

The constructors that wrap an existing pointer are a different matter. They receive no section values to compare, only a StructuralSectionIWideFlange pointer that is reinterpreted and, in one of them, an owned flag, so there is nothing for this check to work on. I note that in the comment there, so nobody assumes that every proxy of this type has a verified outline. The opening comment and the constructor comment need the same honesty about what is now checked.

The visible change for callers is the exception. Module1.eoh may already reject some of these inputs in its own way, which still has to be checked; for those, an ArgumentException now comes first. I use that type rather than a range exception because the fault is usually a relation between two parameters. A throw at this point also means the base constructor never runs, so if the base class has a finalizer it sees an object with default fields. That is probably harmless, and the same already applies today whenever the native call itself throws.

Tests should pin the edges: webThickness equal to width and flangeThickness at exactly half the height are accepted, while the next larger double is refused with the right ParamName. NaN should be tried in each of the four values, infinity in width and height, and a negative value in each thickness. One ordinary section should also be built, to confirm that all 29 values still arrive in their positions.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native StructuralSectionIWideFlange pointer as a StructuralSectionHotRolledProxy. It
- * takes either an existing pointer or creates one from 29 section values through Module1.eoh. Each
+ * takes either an existing pointer or creates one from 29 section values through Module1.eoh, once
+ * the web and flange thicknesses are known to fit the width and height. Each
  * Dispose call first runs this class's release hook for its flag, then hands the same flag to the
  * base class.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// The pointer is reinterpreted as StructuralSectionHotRolled* without any check, so a
-		/// pointer to another section type would pass unnoticed.
+		/// pointer to another section type would pass unnoticed. The outline of the wrapped section
+		/// is not checked either.
 		/// </summary>
 		internal unsafe StructuralSectionIWideFlangeProxy(global::StructuralSectionIWideFlange* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base((global::StructuralSectionHotRolled*)@object, owned)
 		{
@@ -27,10 +30,48 @@
 		/// <summary>
 		/// Unlike the split sloped-flange form, there is no flangeFillet. The tail adds
 		/// flangeToeOfFillet plus two more bolt spacings before boltDiameter, and every position
-		/// must line up with Module1.eoh.
+		/// must line up with Module1.eoh. The width and height are checked against the web and
+		/// flange thicknesses while the arguments are evaluated, so a refused outline never
+		/// creates a native section. The other values are passed on unchecked.
 		/// </summary>
-		internal unsafe StructuralSectionIWideFlangeProxy(double width, double height, double flangeThickness, double webThickness, double webFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double clearWebHeight, double flangeToeOfFillet, double webToeOfFillet, double boltSpacing, double boltSpacingTwoRows, double boltSpacingBetweenRows, double boltDiameter) : base((global::StructuralSectionHotRolled*)global::Module1.eoh(width, height, flangeThickness, webThickness, webFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, clearWebHeight, flangeToeOfFillet, webToeOfFillet, boltSpacing, boltSpacingTwoRows, boltSpacingBetweenRows, boltDiameter), true)
+		/// <exception cref="ArgumentException">The outline cannot hold the web or the two flanges.</exception>
+		internal unsafe StructuralSectionIWideFlangeProxy(double width, double height, double flangeThickness, double webThickness, double webFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double clearWebHeight, double flangeToeOfFillet, double webToeOfFillet, double boltSpacing, double boltSpacingTwoRows, double boltSpacingBetweenRows, double boltDiameter) : base((global::StructuralSectionHotRolled*)global::Module1.eoh(CheckedWidth(width, webThickness), CheckedHeight(height, flangeThickness), flangeThickness, webThickness, webFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, clearWebHeight, flangeToeOfFillet, webToeOfFillet, boltSpacing, boltSpacingTwoRows, boltSpacingBetweenRows, boltDiameter), true)
 		{
+		}
+
+		/// <summary>
+		/// Returns width unchanged if the web fits into it. Zero and an exact fit are accepted.
+		/// </summary>
+		private static double CheckedWidth(double width, double webThickness)
+		{
+			if (double.IsNaN(width) || double.IsInfinity(width))
+			{
+				throw new ArgumentException("The section width must be a finite number.", nameof(width));
+			}
+			// Negated as a whole so that a NaN thickness is refused too.
+			if (!(webThickness >= 0.0 && webThickness <= width))
+			{
+				throw new ArgumentException("The web thickness must lie between zero and the section width.", nameof(webThickness));
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Returns height unchanged if both flanges fit into it. Zero and an exact fit are
+		/// accepted.
+		/// </summary>
+		private static double CheckedHeight(double height, double flangeThickness)
+		{
+			if (double.IsNaN(height) || double.IsInfinity(height))
+			{
+				throw new ArgumentException("The section height must be a finite number.", nameof(height));
+			}
+			// Negated as a whole so that a NaN thickness is refused too.
+			if (!(flangeThickness >= 0.0 && 2.0 * flangeThickness <= height))
+			{
+				throw new ArgumentException("The flange thickness must lie between zero and half the section height.", nameof(flangeThickness));
+			}
+			return height;
 		}
 
 		private void OnDestroy()
